PhysicChain fails badly when its setup or the bone hierarchy is not what it expects. On an object without a parent it throws a bare NullReferenceException. If the anchor or a bone already has a Rigidbody, it half-builds the chain: a joint ends up connected to the world and a null entry goes into the list before it throws. A ChainMaxLinks below 1, a non-positive capsule size, or an anchor with no child bones is silently accepted.

Each of these cases should produce a clear message that names the object and the cause, instead of an exception or silence. Nothing should be left half-wired.

Start assumes a lot about the scene. It reads transform.parent.parent straight away. It adds a Rigidbody to its own object and sets isKinematic on whatever AddComponent returned. It then walks first children, adding a CapsuleCollider, a Rigidbody and ConfigurableJoints to each, and reparents the bone under ParentOfChain. None of these steps checks whether it succeeded, and the configuration fields are used as given.

The first failure is the parent lookup. If the component sits on a root object, transform.parent is null and the next member access throws. The user gets a NullReferenceException with no hint that the anchor needs a parent. A missing grandparent is harmless, though. ParentOfChain is then null, and SetParent(null, true) just puts the links at the scene root. So only a missing parent is an error, and I will keep the root behaviour and say so in the header comment.

The second failure comes from Rigidbody being a component Unity will not add twice. AddComponent<Rigidbody> on an object that already has one returns null. On the anchor this means First.isKinematic throws immediately. Inside the loop the damage is worse, because the null shows up late:
- The CapsuleCollider is already added by then, and NewBox is null.
- The joint on the previous link is given connectedBody = NewBox, which is null, so it connects to the world.
- The bone is reparented and a null goes into Chain.
- Only when the loop condition reads CurrentBox.transform does it throw. If LastLinkKinematic sent that bone to the kinematic branch, it throws earlier, at NewBox.isKinematic.

Either way the hierarchy is left in a mixed state.

For the anchor I check GetComponent<Rigidbody>() before adding and refuse with an error. I considered reusing the existing body. But the code forces the anchor kinematic, and silently taking over a body someone placed for other reasons is surprising. Reporting it is the more honest choice.

For bones the check goes at the top of the loop body, before the capsule is added. On failure it logs an error naming the bone and how many links were built, then breaks. Nothing is added to that bone and it is not moved. The links already built stay valid, because every one of them got a real NewBox.

One edge remains with an early stop. When LastLinkKinematic is set, the previous link was treated as interior, because NewBone.childCount > 0 held for it. So the stopped chain has no pinned end. I state this in the message when LastLinkKinematic is on, rather than retroactively converting that link. Converting it would mean removing joints, which is more surgery than an error path deserves.

The configuration checks go first, before anything is added.
- ChainMaxLinks below 1: today the loop never runs, yet the anchor still gets its kinematic Rigidbody, and nobody is told. I make this an error and return before touching the object.
- CapsuleHeight or CapsuleRadius of zero or less: this would give every link a degenerate collider. It is rejected the same way.

Both checks come before the parent check, so a badly configured root object reports its configuration first. All of these early returns leave the GameObject exactly as it was.

The last case is a valid setup with nothing to chain. If the anchor has no children, the loop body never runs and the only result is a kinematic body. I add a warning after the loop when Chain.Count is 0 and transform.childCount is 0. Checking the child count keeps the warning from firing on top of the error when the very first bone was rejected, because in that case the bone was never moved and the anchor still has it as a child.

Every message uses Debug.LogError or Debug.LogWarning with this as the context, so clicking the console entry selects the object. Each starts with the component name and the object name, for example "PhysicChain on 'Bone0': ...". I also document the valid ranges next to ChainMaxLinks and the capsule fields, and mend the header comment. It currently says bones always go under the grandparent, and it should also say that problems are reported rather than thrown.

Two examples show the difference.
- Root object: the component on a top-level object today throws at transform.parent.parent before adding anything. Afterwards it logs "PhysicChain on 'Root': this object has no parent; the chain links are moved under its grandparent, so a parent is required. No chain is built." and returns. No Rigidbody is added.
- Existing Rigidbody on the second bone, with ChainMaxLinks 5: today the second bone gets a capsule and a joint, the first link gets a joint to the world, null is appended and an exception follows. Afterwards the first link is built as before, the error names the second bone and says the chain stops after 1 link(s), and the second bone stays untouched under the first link.

Existing valid setups are unaffected. The tests' configuration with ChainMaxLinks 2 and LastLinkKinematic true passes every check and builds the same chain. A short bone chain with LastLinkKinematic also passes, as long as the objects have no prior Rigidbody.

Tests should pin down that each rejected case logs the expected error and leaves no component behind, using LogAssert.Expect:
- an anchor with no parent;
- an anchor that already has a Rigidbody;
- ChainMaxLinks set to 0;
- a negative CapsuleRadius.

A bone with a pre-existing Rigidbody should produce a chain of exactly the links before it, with no null entries. A childless anchor should log the warning and still end up with its kinematic body.

@@ -3,7 +3,9 @@
  * becomes a kinematic anchor, and each first-child bone below it, up to ChainMaxLinks, gets a
  * capsule collider, a Rigidbody and spring-limited ConfigurableJoints to its neighbours. Each
  * processed bone is moved under this object's grandparent, so the rigidbodies end up as siblings
- * instead of nested. The walk then continues from the moved bone's own first child.
+ * instead of nested (at the scene root if there is no grandparent). The walk then continues from
+ * the moved bone's own first child. Settings or a hierarchy it cannot use are reported with an
+ * error on this component instead of throwing partway through.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,11 @@
     /// so its Count also serves as the loop's link counter.
     /// </summary>
     private List<Rigidbody> Chain;
+    /// <summary>
+    /// Maximum number of links to build; must be at least 1.
+    /// </summary>
     public int ChainMaxLinks = 5;
+    // Both capsule dimensions must be positive.
     public float CapsuleHeight = 0.001f;
     public float CapsuleRadius = 0.0002f;
 
@@ -23,8 +29,32 @@
 	void Start () {
         Chain = new List<Rigidbody>();
 
+        // Configuration and hierarchy problems are reported before anything is added, so a
+        // rejected setup leaves this object untouched.
+        if (ChainMaxLinks < 1)
+        {
+            Debug.LogError("PhysicChain on '" + name + "': ChainMaxLinks must be at least 1 but is " + ChainMaxLinks + ". No chain is built.", this);
+            return;
+        }
+        if (CapsuleHeight <= 0f || CapsuleRadius <= 0f)
+        {
+            Debug.LogError("PhysicChain on '" + name + "': CapsuleHeight and CapsuleRadius must be positive (height " + CapsuleHeight + ", radius " + CapsuleRadius + "). No chain is built.", this);
+            return;
+        }
+        // Links are moved under the grandparent, so a parent is required. A missing grandparent
+        // is allowed and puts the links at the scene root.
+        if (transform.parent == null)
+        {
+            Debug.LogError("PhysicChain on '" + name + "': this object has no parent; the chain links are moved under its grandparent, so a parent is required. No chain is built.", this);
+            return;
+        }
         Transform ParentOfChain = transform.parent.parent;
 
+        if (GetComponent<Rigidbody>() != null)
+        {
+            Debug.LogError("PhysicChain on '" + name + "': this object already has a Rigidbody; the kinematic anchor is added by PhysicChain itself. No chain is built.", this);
+            return;
+        }
         Rigidbody First = gameObject.AddComponent<Rigidbody>();
         First.isKinematic = true;
         // CurrentBox is the previous link; each pass joins the next bone to it and then advances.
@@ -32,6 +62,14 @@
         while (CurrentBox.transform.childCount > 0 && Chain.Count < ChainMaxLinks)
         {
             Transform NewBone = CurrentBox.transform.GetChild(0);
+
+            // A second Rigidbody cannot be added, so stop here before touching this bone; the
+            // links built so far stay fully joined.
+            if (NewBone.GetComponent<Rigidbody>() != null)
+            {
+                Debug.LogError("PhysicChain on '" + name + "': bone '" + NewBone.name + "' already has a Rigidbody, so the chain stops after " + Chain.Count + " link(s)" + (LastLinkKinematic ? " and its end is not pinned kinematic." : "."), this);
+                break;
+            }
 
             CapsuleCollider ChainCapsule = NewBone.gameObject.AddComponent<CapsuleCollider>();
             ChainCapsule.height = CapsuleHeight;
@@ -91,6 +129,11 @@
             Chain.Add(NewBox);
             CurrentBox = NewBox;
         }
+
+        if (Chain.Count == 0 && transform.childCount == 0)
+        {
+            Debug.LogWarning("PhysicChain on '" + name + "': this object has no child bone to turn into links; only the kinematic anchor was created.", this);
+        }
 	}
 	
 	// Update is called once per frame
